Network captures only cover Ethernet adapters. On a machine connected through Wi-Fi, the active connection is never named in the dumpcap arguments, so its traffic can be missing from the log. Active Wi-Fi adapters should be captured alongside active Ethernet ones.

GetWiresharkStartArguments walks all network interfaces and keeps those whose NetworkInterfaceType is exactly Ethernet and whose OperationalStatus is Up. Each survivor becomes an -i option. Wi-Fi adapters report Wireless80211, so they fail the first comparison even when they carry all of the machine's traffic. On a laptop with no cable, nothing qualifies and only the -w option remains, which leaves dumpcap to choose an interface by itself. With a cable plugged in as well, the Wi-Fi side is silently skipped.

I want to widen the accepted types by one value and keep the Up condition as it is. Dropping the type check altogether would be shorter, but it would also pull in loopback and tunnel adapters, which duplicate traffic or add noise. Falling back to Wi-Fi only when no Ethernet adapter is up would also be wrong: a virtual Ethernet adapter that is up would hide the real wireless connection. A small private predicate keeps the choice of types in one readable place, and the filter in the query stays short.

Take an Ethernet adapter named A that is up and a Wi-Fi adapter named B that is up, enumerated in that order, with out.pcap as the output. Today the result is -w "out.pcap" -i "A"; afterwards it is -w "out.pcap" -i "A" -i "B". If A is down, today's result is just -w "out.pcap", and afterwards it is -w "out.pcap" -i "B". A Wi-Fi adapter that is down is still left out, and a machine with only Ethernet adapters gets the same arguments as now.

The visible consequence is that a machine with both connections active records both, so its capture file can grow faster. The comment above the query speaks of Ethernet only and has to change with the behaviour. The interface list comes from a static call, so a full test depends on the host; what is worth pinning down is that Ethernet and Wireless80211 are accepted while Loopback and Tunnel are rejected.

@@ -31,11 +31,11 @@
 
         public string GetWiresharkStartArguments(string outputFilePath)
         {
-            // Only Ethernet interfaces that are currently up are captured. For example, two such
-            // adapters named A and B give -w "out.pcap" -i "A" -i "B". When none qualify, only the
-            // -w option remains.
+            // Only Ethernet and Wi-Fi interfaces that are currently up are captured. For example,
+            // an Ethernet adapter named A and a Wi-Fi adapter named B give
+            // -w "out.pcap" -i "A" -i "B". When none qualify, only the -w option remains.
             var interfaces = string.Concat(NetworkInterface.GetAllNetworkInterfaces()
-                .Where(i => i.NetworkInterfaceType == NetworkInterfaceType.Ethernet
+                .Where(i => IsCapturedType(i.NetworkInterfaceType)
                             && i.OperationalStatus == OperationalStatus.Up)
                 .Select(i => i.Name)
                 .Select(name => I($" -i \"{name}\"")));
@@ -67,6 +67,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Accepts wired and wireless LAN adapters. Loopback, tunnel and all other adapter types
+        /// are left out of the capture.
+        /// </summary>
+        private static bool IsCapturedType(NetworkInterfaceType interfaceType)
+        {
+            return interfaceType == NetworkInterfaceType.Ethernet
+                   || interfaceType == NetworkInterfaceType.Wireless80211;
+        }
+
         private static bool TryFindWiresharkFileInfo(out FileInfo fileInfo)
         {
             fileInfo = null;
